Reading values from XML that uses namespaces does not work properly. An element in a default namespace is never found by its plain name, so the caller gets an empty string. A path with a prefix throws, because there is no way to say what the prefix means. An attribute is only found if the document happens to use the prefix the caller wrote.

Callers should be able to pass their own prefix mappings when reading a node value, an attribute or a CDATA section. A prefixed attribute name without a mapping should still match as written. Reads without mappings must behave as today.

ReadNode takes a parent node, a string that serves as either a path or an attribute name, and a ReadType. For node values and CDATA sections the string goes to SelectSingleNode with no second argument. For attributes it goes to the indexer of the attribute collection. None of these three routes has any idea of a namespace, and the signature gives the caller nowhere to supply one.

For paths the cause lies in XPath 1.0. A name without a prefix means a name in no namespace, whatever default namespace the document declares. Take a parent Form from `<Form xmlns="urn:forms"><Title>Invoice</Title></Form>` and ask for the node value of Title. SelectSingleNode("Title") finds nothing, and the result is an empty string. That is the same answer as for a title that really is missing, so the caller cannot tell that the lookup was wrong.

Writing a prefix does not help at present. With the path f:Title on the same parent, the one-argument SelectSingleNode has nothing to resolve f against and throws an XPathException, even if the document itself declares that prefix. A caller can get around this with a path such as `*[local-name()='Title']`, but that is clumsy and accepts a Title from any namespace.

Attributes fail more quietly. The indexer with one string compares the qualified name as it is written in the document. Given `<Form xmlns:a="urn:data" a:id="7"/>`, the name a:id yields 7. If another producer writes the same attribute as b:id, with b bound to urn:data, the same request yields an empty string. The two documents mean the same thing, and the prefix is only a local label, so the result should not depend on it.

I add a public form of ReadNode that takes an XmlNamespaceManager as a fifth argument, and the four-argument form passes null to it. That type is the natural choice because SelectSingleNode already accepts it and it can also look up a single prefix. Keeping the four-argument method, instead of giving it an optional parameter, means that code already compiled against it still finds the same signature.

I considered collecting the mappings from the document itself, so that callers would need no new argument. That ties the path to whatever prefixes the producer chose, which is the very weakness of the attribute lookup. It also leaves the default namespace without a usable name in a path, since XPath 1.0 cannot address it without a prefix. The caller knows which namespaces it expects, so the caller should name them.

Both path reads go through one small helper, SelectNode. When there are no mappings it calls SelectSingleNode with the path alone, just as the present lines do, so I do not have to rely on how the two-argument method treats a null manager. With mappings it passes them on. In the first example, with f mapped to urn:forms, f:Title now yields Invoice. The CDATA branch gains the same ability and still hands the node it finds to ReadCdataSection.

The attribute collection has no method that takes a namespace manager, so SelectAttribute does that step itself. If mappings are given and the name has a prefix, it looks up the URI and asks the collection for the local name in that namespace. With a mapped to urn:data, a:id yields 7 from both documents in the second example. The reverse also becomes correct: if a document binds a to some other namespace, its a:id no longer passes for the one the caller meant. A name without a prefix keeps the plain lookup, which is right because a default namespace does not apply to attributes.

A prefix that has no mapping needs a decision. For an attribute I fall back to the name as written, so a caller who supplies mappings only for its element paths does not lose an attribute that it finds today. For a path there is no such fallback in XPath, and the exception stays. I do not want to catch it and return an empty string, because an unknown prefix is a mistake in the call and not a missing value. The comment at the top of the method should say so, since it currently speaks only of the cases that give an empty string.

Some limits remain on purpose. The HasChildNodes checks still come before either path is evaluated, so a childless parent gives an empty string even for a path with an unknown prefix. A plain Title still does not match an element in a default namespace, even when the manager has a mapping for the empty prefix, because XPath 1.0 ignores that mapping. The comment on the new form tells callers to give such a namespace a prefix of their own.

The prefixes xml and xmlns need no special care. XmlNamespaceManager knows both from the start, so xml:lang resolves to its fixed namespace and is found as before. A null parent is also unaffected, because the check for it comes before either helper is called.

Tests should pin down Title and f:Title on the default-namespace example, the first giving an empty string and the second Invoice with the mapping. They should check that a:id gives 7 whether the document writes a or b, and gives an empty string when the document binds a to a different namespace. A CDATA section under a namespaced element belongs there too, as does an attribute whose prefix has no mapping. Finally, the four-argument form should still throw an XPathException for f:Title, which shows that calls without mappings are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Helpers for XML text: stripping characters that XML does not allow, and reading a value from a
  * child node, an attribute or a CDATA section. Each read method returns a non-null string, using
- * empty when nothing is found.
+ * empty when nothing is found. Paths and attribute names can carry namespace prefixes, which are
+ * resolved through the mappings that the caller supplies.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -42,10 +43,22 @@
 				readValue = String.Empty;
 		}
 
+		// Reads without namespace mappings: a path can only use names without a prefix, and an
+		// attribute is matched by its name exactly as the document writes it.
 		public static void ReadNode(out String readValue, XmlNode nodeParent, String fieldValueCarrier, ReadType readType)
 		{
+			ReadNode(out readValue, nodeParent, fieldValueCarrier, readType, null);
+		}
+
+		// Reads with the prefixes of the path or attribute name resolved through the given
+		// mappings, whatever prefixes the document itself uses. XPath takes a name without a
+		// prefix as a name in no namespace, so elements in a default namespace need a prefix that
+		// is mapped here. Null mappings give the same result as the overload without them.
+		public static void ReadNode(out String readValue, XmlNode nodeParent, String fieldValueCarrier, ReadType readType, XmlNamespaceManager namespaces)
+		{
 			// Starts out empty, so a null parent, a missing attribute or an unmatched path all
-			// give an empty string.
+			// give an empty string. A path whose prefix has no mapping throws once it is
+			// evaluated, with or without mappings given.
 			readValue = String.Empty;
 
 			if (nodeParent != null)
@@ -58,24 +71,20 @@
 						if (nodeParent.HasChildNodes)
 						{
 							// The value of the selected node is read, or the text of an element.
-							ReadNode(out readValue, nodeParent.SelectSingleNode(fieldValueCarrier));
+							ReadNode(out readValue, SelectNode(nodeParent, fieldValueCarrier, namespaces));
 						}
 						break;
 					case ReadType.ReadAttributeValue:
-						XmlAttributeCollection attributes = nodeParent.Attributes;
-						if (attributes != null)
+						XmlAttribute attribute = SelectAttribute(nodeParent, fieldValueCarrier, namespaces);
+						if (attribute != null)
 						{
-							XmlAttribute attribute = attributes[fieldValueCarrier];
-							if (attribute != null)
-							{
-								readValue = attribute.Value;
-							}
+							readValue = attribute.Value;
 						}
 						break;
 					case ReadType.ReadCdataSection:
 						if (nodeParent.HasChildNodes)
 						{
-							XmlNode childNode = nodeParent.SelectSingleNode(fieldValueCarrier);
+							XmlNode childNode = SelectNode(nodeParent, fieldValueCarrier, namespaces);
 							if (childNode != null)
 							{
 								ReadCdataSection(out readValue, childNode);
@@ -87,6 +96,33 @@
 				if (readValue == null)
 					readValue = String.Empty;
 			}
+		}
+
+		private static XmlNode SelectNode(XmlNode nodeParent, String path, XmlNamespaceManager namespaces)
+		{
+			if (namespaces == null)
+				return nodeParent.SelectSingleNode(path);
+
+			return nodeParent.SelectSingleNode(path, namespaces);
+		}
+
+		private static XmlAttribute SelectAttribute(XmlNode nodeParent, String name, XmlNamespaceManager namespaces)
+		{
+			// Only elements have an attribute collection; other nodes return null.
+			XmlAttributeCollection attributes = nodeParent.Attributes;
+			if (attributes == null)
+				return null;
+
+			int colon = namespaces == null ? -1 : name.IndexOf(':');
+			if (colon > 0)
+			{
+				String namespaceUri = namespaces.LookupNamespace(name.Substring(0, colon));
+				if (namespaceUri != null)
+					return attributes[name.Substring(colon + 1), namespaceUri];
+			}
+
+			// Without a prefix, or with one that has no mapping, the name is matched as written.
+			return attributes[name];
 		}
 
 		private static void ReadCdataSection(out String readValue, XmlNode nodeParent)
